On the company form, the starting number typed for a new invoice numbering is rounded silently when Save is pressed, so 12.5 becomes 12 and nobody sees it beforehand. A number too large for an integer makes Save fail with an exception. The form should show, while the user types, the exact number the new numbering will begin at, and say so when the entry cannot be used. Saving an unusable start should warn, leave the form open and begin nothing. A numbering is not easily undone, so the user should know the start before committing. Usable entries must save as they do today.

The Save handler today does its work in one expression. It passes userId, the trimmed prefix and Convert.ToInt32(u.ToDouble(txtStart.Text)) straight to ResetInvoice. The conversion result is never held in a variable or put on the screen, so the user types one thing and the program may store another. The comment above the handler is frank about it: halves round to even, and a value outside the int range throws OverflowException. Both facts are known to whoever reads the code and to nobody who uses the form.

The cause is that the form treats the start as text until the last possible moment. The current start is shown through lblStart, but the new one has no counterpart. I want the form to say what it is about to do, in the place where the user is already looking, which is just below the start box.

Take 12.5 as an example, assuming ToDouble reads it plainly. Under the present lines Save calls ResetInvoice with 12 and, if the prefix is accepted, closes the form; the fraction vanishes without a word. Under the new lines the text "Will start at 12" stands under the box as soon as the last digit is typed, and Save still passes 12. With 13.5 the text says 14. The stored outcome is identical in both cases, but the user has a chance to correct it.

Now take 3000000000. Under the present lines the conversion throws while the arguments are being evaluated, so ResetInvoice is never reached and the exception leaves the click handler. Under the new lines the text under the box turns red and reads "Not a usable starting number". Pressing Save shows a warning, puts the focus back in the start box and returns before ResetInvoice is called. Nothing is begun in either case, but now the user learns why and can carry on.

The important design point is that the shown number and the saved number must come from one place. I put the reading into a single method, TryReadStart, which keeps the very same conversion and reports failure through its return value. Both the text under the box and the Save handler call it. If I parsed the box separately for display, with double.TryParse for instance, the two could disagree on separators or odd input, and a preview that is sometimes wrong is worse than none.

I considered rejecting fractions outright instead of showing the rounded result. That would be stricter, but it would refuse entries that save today, and nothing in the handler suggests rounding is unwanted; its comment describes it as the intended reading. I also considered a confirmation box before the reset. That would put an extra click in front of every save, including the ordinary ones, and would interrupt anything that drives the form automatically. A line of text costs the user nothing.

Failure is caught rather than tested with bounds. Comparing the double with int.MinValue and int.MaxValue needs care at the edges, because rounding happens after the comparison and 2147483647.4 is acceptable while 2147483647.5 is not. Convert.ToInt32 already knows these limits and also refuses a value that is not a number, so catching its OverflowException gives exactly the set of inputs that fail today. The method sets start to 0 on failure only because the out parameter needs a value; neither caller uses it then.

I catch FormatException as well. ToDouble probably turns unreadable text into zero, since the existing comment mentions overflow as the only exception, but that still has to be checked. The difference matters more now, because the box is read on every keystroke and half-typed text such as a lone minus sign is a normal state. If the helper does throw on such text, typing must not become a new way to fail. If it does not, the extra catch is harmless.

A blank box deserves thought. I could hide the text until something is typed, but Save accepts a blank start as far as this form is concerned and hands over whatever ToDouble makes of it, probably 0. That is the least obvious conversion of all, so I show it too, and Load calls ShowNewStart once so that the line is correct before the first keystroke. A negative start likewise appears as it would be passed on. The form reports it and leaves any judgement to ResetInvoice, as it does now.

The prefix stays out of the text. Printing it joined to the number would suggest how a finished invoice number looks, and this form does not know that format. The prefix refusal keeps its own warning and its own focus on txtPrefix. For the start warning I use the form's caption as the box title, which ties the message to the window it concerns. The order also holds: the start is settled first, then the prefix is put to ResetInvoice.

The layout needs a little room. The start box begins at 176 and is 21 high, so it ends at 197, and the Save button sits at 207. A line of text at 200 would run into the button, so the button and the form's height both move down by 14. The label sizes itself and begins at 110, in line with the boxes. The public constructor and the userId field keep their shape, so the main form, which creates the form with its datasource and sets userId from empId, needs nothing. The comment at the top and the one on the conversion have to follow the new behaviour.

A test should pin the text for 12.5 and 13.5 and check that the saved start matches what was shown. It should check that 3000000000 displays the unusable text, warns on Save, leaves the form open and begins no numbering, and that replacing it with a good value restores the ordinary text and saves. A plain start such as 100 with a fresh prefix should still save and close at once. The blank box is worth a case too, since that one also settles the open question about ToDouble.

@@ -2,7 +2,9 @@
  * Shows six lines of company details and the current invoice prefix with its starting number, and
  * lets the user begin a new numbering. Load reads everything once. Save hands userId, the new
  * prefix and the new start to ResetInvoice and closes only when that returns true; otherwise it
- * warns and keeps the form open for another prefix.
+ * warns and keeps the form open for another prefix. A line under the start box shows, as the user
+ * types, the number Save would use; Save refuses a start that cannot be read or does not fit an
+ * int, with a warning of its own.
  */
 namespace Ui
 {
@@ -29,6 +31,7 @@
         private TextBox txtPrefix;
         private Label label4;
         private TextBox txtStart;
+        private Label lblNewStart;
         private Button btnSave;
         Utility u = new Utility();
         /// <summary>
@@ -58,17 +61,68 @@
             string prefix = transaction.InvoicePrefix();
             lblPrefix.Text = u.UiString(prefix);
             lblStart.Text = company.StartingInvoice(prefix).ToString();
+            ShowNewStart();
         }
 
         /// <summary>
         /// The start is read as a double and rounded by Convert.ToInt32 to the nearest integer,
-        /// halves to even: 12.5 gives 12 and 13.5 gives 14. A value outside the int range throws
-        /// OverflowException.
+        /// halves to even: 12.5 gives 12 and 13.5 gives 14. Returns false when the text cannot be
+        /// read or the value is outside the int range.
         /// </summary>
+        private bool TryReadStart(out int start)
+        {
+            try
+            {
+                start = Convert.ToInt32(u.ToDouble(txtStart.Text));
+                return true;
+            }
+            catch (FormatException)
+            {
+                start = 0;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                start = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows under the start box the number Save would use for the present text.
+        /// </summary>
+        private void ShowNewStart()
+        {
+            int start;
+            if (TryReadStart(out start))
+            {
+                lblNewStart.ForeColor = Color.DimGray;
+                lblNewStart.Text = "Will start at " + start.ToString();
+            }
+            else
+            {
+                lblNewStart.ForeColor = Color.Firebrick;
+                lblNewStart.Text = "Not a usable starting number";
+            }
+        }
+
+        private void txtStart_TextChanged(object sender, EventArgs e)
+        {
+            ShowNewStart();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            int start;
+            if (!TryReadStart(out start))
+            {
+                MessageBox.Show("This starting number cannot be used.", this.Text);
+                txtStart.Select();
+                return;
+            }
+
             // ResetInvoice refuses a prefix used before, the empty one of the first numbering too.
-            if (company.ResetInvoice(userId, txtPrefix.Text.Trim(), Convert.ToInt32(u.ToDouble(txtStart.Text))))
+            if (company.ResetInvoice(userId, txtPrefix.Text.Trim(), start))
                 this.Close();
             else
             {
@@ -97,6 +151,7 @@
             this.txtPrefix = new TextBox();
             this.label4 = new Label();
             this.txtStart = new TextBox();
+            this.lblNewStart = new Label();
             this.btnSave = new Button();
             this.SuspendLayout();
             // 
@@ -175,12 +230,21 @@
             this.txtStart.Size = new Size(100, 21);
             this.txtStart.TabIndex = 1;
             this.txtStart.TextAlign = HorizontalAlignment.Right;
+            this.txtStart.TextChanged += new EventHandler(this.txtStart_TextChanged);
+            // 
+            // lblNewStart
+            // 
+            this.lblNewStart.AutoSize = true;
+            this.lblNewStart.Location = new Point(110, 200);
+            this.lblNewStart.Name = "lblNewStart";
+            this.lblNewStart.Size = new Size(0, 13);
+            this.lblNewStart.TabIndex = 11;
             // 
             // btnSave
             // 
             this.btnSave.BackColor = Color.SteelBlue;
             this.btnSave.ForeColor = Color.White;
-            this.btnSave.Location = new Point(183, 207);
+            this.btnSave.Location = new Point(183, 221);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(89, 26);
             this.btnSave.TabIndex = 2;
@@ -193,7 +257,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(284, 245);
+            this.ClientSize = new Size(284, 259);
+            this.Controls.Add(this.lblNewStart);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtStart);
             this.Controls.Add(this.label4);
